In the member payment channel dialog, what Enter starts can disagree with what the cashier chose. If the pointer rests on the balance panel and the Down key moves the highlight to mobile, moving the pointer away lights the balance panel again. Both panels then look selected, and Enter pays from the balance. Only one channel should ever be chosen. It should stay chosen when the pointer leaves, with its panel and caption both highlighted, and Enter should start that channel whatever the theme colours are. The arrow key simulated at opening must stay as it is.

The dialog offers two channels, and two things in it claim to know which one is current. One is the _select field, which the MouseEnter handlers set. The other is the background colour of the balance panel, and that is the one Enter() trusts: it compares panelExBalancePay.BackColor with ColorService.Instance.NormalColor, takes balance when they are equal and mobile otherwise. Any handler that repaints the balance panel therefore also changes which payment the cashier is about to start, whether or not that was its purpose.

The MouseLeave handlers are where this goes wrong. For each of the three themes, the balance one first paints the panel and label2 in the disabled colour, then paints the panel alone in the normal colour. The net effect is a lit panel with a dimmed caption. It never checks whether balance is still the chosen channel, and it never touches the mobile panel. The mobile handler does the same with panelExMobilePay and label3.

Take the orange theme and call its normal colour N and its disabled colour D. The pointer is on the balance panel, so that panel is N and mobile is D. The cashier presses Down while the balance panel has focus: the KeyUp handler makes balance D and mobile N, so Enter would correctly start mobile. Now the pointer slides off the balance panel. MouseLeave sets balance back to N, both panels show N, the comparison in Enter() is true, and PayBalanceChannel() runs.

With the new lines the same sequence ends differently. Down calls SelectChannel with the mobile value, which stores it in _select and paints balance D and mobile N. Leaving the balance panel runs no handler, so nothing moves. Enter() finds SELECTMobilePay in _select and calls PayMobileChannel(). The cashier sees a single lit panel, and it is the one that gets started.

The reverse case is milder but shows the same flaw. With mobile highlighted, pressing Up on the mobile panel moves the highlight to balance; if the pointer then leaves the mobile panel, that panel is painted N again. Enter still picks balance today, because only the balance colour is read, yet the dialog shows two choices. Under the new lines balance stays the only lit panel and Enter picks it.

The colour comparison has a second weakness. It uses the NormalColor in force when Enter is pressed, while the panel carries whatever colour was in force when it was last painted. If the theme changes in between and nothing repaints the panels, a highlighted balance panel no longer equals N and Enter starts mobile. Reading _select takes the theme out of the decision altogether.

I considered keeping colour as the state and only making MouseLeave smarter, for example by repainting only when the other panel is not lit. That would cure the first sequence, but it would still read a business choice out of a paint property, and every future colour tweak could change a payment. The field already exists with the right two values, and the MouseEnter handlers already assign it next to their painting, so it is the natural single record.

That makes a small method worthwhile. SelectChannel takes the channel, stores it in _select and paints both panels and both captions to match. The arrow key handlers use it in place of their four colour assignments, so a key press now updates the record as well as the picture. It paints without testing the theme, exactly as those key handlers do at present.

I drop both MouseLeave handlers rather than rewrite them. Once the selection is meant to survive the pointer leaving, a leave has nothing to do. One visible difference follows: the caption of the chosen channel keeps the highlight colour instead of turning dim on a lit panel. The caption probably sits on the panel itself, in which case moving onto the text triggers that dimming today, so this should look steadier too.

The MouseDown handlers need attention because they paint their own panel in the normal colour. Imagine the pointer on balance, the keys having moved the choice to mobile, and the cashier pressing the mouse button there but dragging off before letting go. Without a change there, the balance panel would light up while _select still said mobile. Selecting the pressed channel at the top of each handler keeps the two in step, and a press on a panel is a clear enough sign of choice.

InitMouseEnterControl is the less obvious place. It writes the hovered channel into _select merely to decide between sending an up and a down key, and it does not paint anything. That was harmless while Enter() ignored the field, but now it would quietly select mobile while balance is the lit panel. I keep the hover result in a local variable that starts at balance, the same value the field starts with. The simulated key is therefore the same as before, and the selection moves only through handlers that also move the highlight.

One oddity I deliberately leave alone is that entering the mobile panel also sends an up key. If the mobile panel holds focus, its KeyUp handler moves the choice back to balance, and that is already what the colours say today. Whether that simulated key is still wanted is a separate question about focus. The new lines give the same Enter result there, with _select and the highlight agreeing.

Callers should not need to adapt. The scan-code control builds the form with the same five arguments, sets mycost, and afterwards reads payType, isesc and noMoney; none of those names changes here. What differs is only which of the two existing channel methods Enter reaches in the sequences above. Several comments describe colour as the selection state, including the one at the start of the file and the one about the default for Enter, so they are reworded to stay true.

A test should pin down the sequence rather than individual colours: enter balance, press Down, leave balance, press Enter, and expect the mobile channel with only the mobile panel lit. The mirror case, entering mobile, pressing Up on its panel and leaving, should give balance. I would also check that opening the dialog with the pointer over the mobile panel still sends the up key and leaves balance selected until a handler moves it, and that changing the theme colour before Enter does not alter the channel.

@@ -6,8 +6,8 @@
  * lies under the cursor. Choosing balance only sets public flags (payType, noMoney, isesc) and
  * closes the dialog, leaving the owner of the form to act on them. Choosing mobile opens
  * PayTypeFrm modally, books the order and prints a receipt through the member service when that
- * payment succeeds, then closes. Enter picks a channel by reading which panel currently carries
- * the theme's normal color, so the highlight color doubles as the selection state.
+ * payment succeeds, then closes. Enter starts the channel recorded as selected; hovering, pressing
+ * and the arrow keys move that selection together with the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,8 @@
         string _money = "";
 
         /// <summary>
-        /// Which channel the mouse last entered; it starts on balance and is read by
-        /// InitMouseEnterControl to choose between an up and a down key.
+        /// The channel Enter will start. It begins on balance, and every handler that moves the
+        /// highlight to the other channel sets it too.
         /// </summary>
         MOUSESELECTINDIO _select = MOUSESELECTINDIO.SELECTBalancePay;
 
@@ -194,18 +194,20 @@
             {
                 // IndexOf greater than zero requires the text to appear after the first character;
                 // "panelExMobilePay" has "Mobile" at index 7. label2 and label3 match neither
-                // test, so _select keeps its earlier value.
+                // test, so hovered keeps its balance default. It only decides which key is sent;
+                // _select is left alone because nothing is repainted here.
+                MOUSESELECTINDIO hovered = MOUSESELECTINDIO.SELECTBalancePay;
                 if (ctl.Name.IndexOf("Mobile") > 0)
                 {
-                    _select = MOUSESELECTINDIO.SELECTMobilePay;
+                    hovered = MOUSESELECTINDIO.SELECTMobilePay;
                 }
 
                 if (ctl.Name.IndexOf("Balance") > 0)
                 {
-                    _select = MOUSESELECTINDIO.SELECTBalancePay;
-                }
-
-                if (_select == MOUSESELECTINDIO.SELECTMobilePay)
+                    hovered = MOUSESELECTINDIO.SELECTBalancePay;
+                }
+
+                if (hovered == MOUSESELECTINDIO.SELECTMobilePay)
                 {
                     SendKeys.Send("{up}");
                 }
@@ -308,43 +310,15 @@
                 panelExBalancePay.Cursor = Cursors.Hand;
                 _select = MOUSESELECTINDIO.SELECTBalancePay;
             };
-            // For the three known themes the handler first paints the panel and its label in the
-            // disabled color, then repaints only the panel in the normal color.
-            panelExBalancePay.MouseLeave += (sender, e) =>
-            {
-                if (ColorService.Instance.ColorType == ColorType.orange)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.DisableColor;
-                    label2.BackColor = ColorService.Instance.DisableColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.blue)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.DisableColor;
-                    label2.BackColor = ColorService.Instance.DisableColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.green)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.DisableColor;
-                    label2.BackColor = ColorService.Instance.DisableColor;
-                }
-                if (ColorService.Instance.ColorType == ColorType.orange)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.NormalColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.blue)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.NormalColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.green)
-                {
-                    panelExBalancePay.BackColor = ColorService.Instance.NormalColor;
-                }
-            };
+            // Neither channel panel handles MouseLeave: the selection and its highlight stay
+            // where they are until the mouse or an arrow key picks the other channel.
 
             // Press and release keep the balance panel in the theme's normal color, so the
             // selection shown by the highlight stays on balance.
             panelExBalancePay.MouseDown += (sender, e) =>
             {
+                // The arrow keys may have moved the selection away while the mouse rested here.
+                SelectChannel(MOUSESELECTINDIO.SELECTBalancePay);
 
 
                 if (ColorService.Instance.ColorType == ColorType.orange)
@@ -420,41 +394,10 @@
                 // reaches a KeyUp handler only on the control that holds focus.
                 SendKeys.Send("{up}");
             };
-            // Same two-step painting as the balance panel's MouseLeave, applied to the mobile
-            // panel and its label.
-            panelExMobilePay.MouseLeave += (sender, e) =>
-            {
-                if (ColorService.Instance.ColorType == ColorType.orange)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.DisableColor;
-                    label3.BackColor = ColorService.Instance.DisableColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.blue)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.DisableColor;
-                    label3.BackColor = ColorService.Instance.DisableColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.green)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.DisableColor;
-                    label3.BackColor = ColorService.Instance.DisableColor;
-                }
-                if (ColorService.Instance.ColorType == ColorType.orange)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.NormalColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.blue)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.NormalColor;
-                }
-                else if (ColorService.Instance.ColorType == ColorType.green)
-                {
-                    panelExMobilePay.BackColor = ColorService.Instance.NormalColor;
-                }
-            };
 
             panelExMobilePay.MouseDown += (sender, e) =>
             {
+                SelectChannel(MOUSESELECTINDIO.SELECTMobilePay);
                 if (ColorService.Instance.ColorType == ColorType.orange)
                 {
                     panelExMobilePay.BackColor = ColorService.Instance.NormalColor;
@@ -561,15 +504,10 @@
                     Enter();
                 }
 
-                // Down moves the highlight to mobile by color alone; because Enter reads the
-                // balance panel's color, the next Enter then starts the mobile channel.
+                // Down moves the selection to mobile, so the next Enter starts the mobile channel.
                 if (e.KeyCode == Keys.Down)
                 {
-                    panelExBalancePay.BackColor = ColorService.Instance.DisableColor;
-                    label2.BackColor = ColorService.Instance.DisableColor;
-
-                    panelExMobilePay.BackColor = ColorService.Instance.NormalColor;
-                    label3.BackColor = ColorService.Instance.NormalColor;
+                    SelectChannel(MOUSESELECTINDIO.SELECTMobilePay);
                 }
             });
 
@@ -588,11 +526,7 @@
                 // Up moves the highlight back to balance, making balance the choice for Enter.
                 if (e.KeyCode == Keys.Up)
                 {
-                    panelExBalancePay.BackColor = ColorService.Instance.NormalColor;
-                    label2.BackColor = ColorService.Instance.NormalColor;
-
-                    panelExMobilePay.BackColor = ColorService.Instance.DisableColor;
-                    label3.BackColor = ColorService.Instance.DisableColor;
+                    SelectChannel(MOUSESELECTINDIO.SELECTBalancePay);
                 }
             });
             this.Disposed += ((sender, e) =>
@@ -803,24 +737,37 @@
             }
         }
         /// <summary>
-        /// The balance panel's color, not _select, decides: normal color means balance, anything
-        /// else means mobile. With a theme outside the three known ones no highlight is painted at
-        /// start, so the result depends on whether the panel's color happens to equal NormalColor.
+        /// Starts the channel held in _select. Panel colors play no part, so a repaint or a theme
+        /// change cannot alter which payment is started.
         /// </summary>
         private void Enter()
         {
-            switch (panelExBalancePay.BackColor == ColorService.Instance.NormalColor)
-            {
-                case true:
-                    PayBalanceChannel();
-                    break;
-                case false:
-                    PayMobileChannel();
-                    break;
-                default:
-                    PayBalanceChannel();
-                    break;
-            }
+            if (_select == MOUSESELECTINDIO.SELECTMobilePay)
+            {
+                PayMobileChannel();
+            }
+            else
+            {
+                PayBalanceChannel();
+            }
+        }
+        /// <summary>
+        /// Makes the given channel the one Enter will start and moves the highlight to it: its
+        /// panel and caption get the normal color, the other pair the disabled color.
+        /// </summary>
+        private void SelectChannel(MOUSESELECTINDIO channel)
+        {
+            _select = channel;
+
+            bool isMobile = channel == MOUSESELECTINDIO.SELECTMobilePay;
+            Color balanceColor = isMobile ? ColorService.Instance.DisableColor : ColorService.Instance.NormalColor;
+            Color mobileColor = isMobile ? ColorService.Instance.NormalColor : ColorService.Instance.DisableColor;
+
+            panelExBalancePay.BackColor = balanceColor;
+            label2.BackColor = balanceColor;
+
+            panelExMobilePay.BackColor = mobileColor;
+            label3.BackColor = mobileColor;
         }
         /// <summary>
         /// Sets form-level look and paint options, colors the header from the current theme and
@@ -847,7 +794,7 @@
             // form alive or call into its disposed controls.
             ColorService.Instance.OnAppColorChanged += Instance_OnAppColorChanged;
             this.Disposed += (s, e) => ColorService.Instance.OnAppColorChanged -= Instance_OnAppColorChanged;
-            // The balance panel starts highlighted, which makes balance the default for Enter. For
+            // The balance panel starts highlighted to match _select, which begins on balance. For
             // a theme other than orange, blue or green, neither panel is painted here.
             if (ColorService.Instance.ColorType == ColorType.orange)
             {
